Reading a block of records can attach payloads to the wrong records. ReadRecords takes payloads for whatever the list holds, in index order, so records that are already there before the call also consume bytes from the stream, and a block whose headers are not in index order gets its payloads mixed up. Each payload should go to the record whose header announced it, in header order, and earlier records should be left alone. Writing should likewise settle once per record whether a payload follows. The bytes written must stay the same, since saved data depends on them.

The binary form has two parts: a run of headers, then the payloads of those records whose IsValid is true. Nothing in the payload area says which record a payload belongs to. The only link is position, so the reader has to visit records in exactly the order in which their headers appear, and has to visit no others. That is the rule I want ReadRecords to hold to, and at present it does not.

Today the first pass builds a record per header and hands it to Append, and then forgets it. The second pass starts again from the store, running num from 0 to mdy() and fetching each record with mea(num). It therefore asks what the list contains now, when the right question is what this block contained. The two answers agree only when the list is empty at the start, every header ends up in its own slot, and the slots come out in header order.

The clearest failure needs no assumption about ordering. Say the list already holds a record tagged 391 whose IsValid is true, and a block with count 1 is read, whose single header is tagged 192 and announces a 10-byte payload. After the first pass mdy() is 2, and the second loop calls the payload reader on both records. If 391 sits at index 0, it takes bytes that belong to 192, and 192 then starts in the wrong place. If it sits at index 1, 192 is read properly, but 391 is overwritten from whatever follows the block.

With the new code the same input gives a local list of one element, the record tagged 192. Its 10 bytes go to it, 391 is never touched, and the reader stops where the payload of 192 ends. That matters beyond this block, because whatever the caller reads next from the same stream relies on the position being right.

The second failure concerns order. Append files a record under its tag, and the store probably decides its index from that tag, though this still has to be checked in the base class. Take two headers, 391 with 8 bytes and then 192 with 12 bytes. If the store sorts by tag, index 0 is 192, so it is given the stream while the 8 bytes of 391 are next, and both values come out wrong. Going by header order, 391 takes its 8 bytes first and 192 the following 12, whatever the store does with them.

A repeated tag is the third variant. If storing a second record under the same tag replaces the first, which is likely but also needs checking, the present loop meets only the survivor, and the payload of the replaced record is never consumed. Everything after it shifts. Remembering each record as its header is read means the replaced one still takes its own bytes and is then simply not reachable from the store. Which of the two the list keeps is still up to Append, so that outcome does not move.

I considered noting mdy() before the first pass and starting the second loop from there. It is a smaller change, but it only works if new records always land at the end, and it does nothing for order or repeated tags. Clearing the list first would also hide the first failure, but it throws away records a caller has put there on purpose. Reading each payload straight after its header is not possible either, because the payloads come only after the last header.

So I keep a local list in ReadRecords, add each record right after Append has accepted it, and pass that list to a small private method that performs the second pass. IsValid is still asked in the second pass, after all headers have been read, exactly as now, so a record whose answer might depend on earlier steps is treated no differently. I use a growing list and not an array sized by count, because a negative count today just skips the loop, and an array allocation would turn that into an exception.

The writer has the same pairing to keep, and it is sound on order, since both of its loops run over the same indexes. What it does loosely is the decision: IsValid is asked once for the 0x8000 flag, again to choose between epd() and ComputeSize(), and a third time in the payload loop. If those answers ever differed, a header could promise a payload that never arrives. I ask once per record, keep the answer for both header choices, and collect the payload owners in the order their headers go out.

The stored form must not move. The tag word is still built the same way with the same cast, the value slot still comes from epd() or ComputeSize(), and the payloads still follow in index order, because the collected list is filled by the index loop. For a list whose records answer IsValid consistently, the output is byte for byte what it is now, and the returned length is still the stream position less startPos.

The class comment needs correcting too. It says the payloads come in index order, which is true of what the writer produces but is the very assumption that misleads the reader. I reword it to say that payloads follow header order, and that the writer happens to emit headers in index order. The new list type needs System.Collections.Generic, which is part of the standard library.

Tests should pin down four things. Reading a block into a list that already holds a payload record must leave that record unchanged and leave the stream just past the block. Headers in the order 391, 192 must give each record its own bytes. A block with a repeated tag followed by another payload record must still read the last one correctly. Finally, writing a mixed list and reading it into an empty one should give the same values, with the written bytes compared against output captured before the change.

@@ -1,13 +1,16 @@
 /*
  * Keeps records keyed by their tag and moves them to and from a binary form. Each record has a
  * 16-bit tag word and a 32-bit value. After all the headers come the payloads of records whose
- * IsValid is true, in index order. WriteRecords follows the same two-pass layout as ReadRecords.
+ * IsValid is true, in the same order as their headers. WriteRecords puts the headers out in index
+ * order, but ReadRecords has to accept them in whatever order the stream holds. Both therefore
+ * remember the records of the current block in header order and use that for the payloads.
  */
 using WelriTec;
 using WelriTec.Fields;
 using WelriTec.Documents;
 using WelriTec.Formatting;
 using WelriTec.Formatting.Revision;
+using System.Collections.Generic;
 using System.IO;
 
 internal class RecordList2 : IndexedValueStore
@@ -27,8 +30,14 @@
 		Append(new StringRecord(op, val));
 	}
 
+	/// <summary>
+	/// Reads a block of count headers and the payloads that follow them. Records that are already
+	/// in the list take no part in the payload pass.
+	/// </summary>
 	internal void ReadRecords(System.IO.BinaryReader reader, int count, ConverterOptions font)
 	{
+		// The records of this block in header order, which can differ from their index order.
+		List<CountedRecordBase> blockRecords = new List<CountedRecordBase>();
 		for (int i = 0; i < count; i++)
 		{
 			ushort sprmData = reader.ReadUInt16();
@@ -60,13 +69,23 @@
 			if (prl != null)
 			{
 				Append(prl);
+				blockRecords.Add(prl);
 			}
 		}
-		// The payloads come only after every header has been read, so this second pass runs over
-		// all stored records in index order.
-		for (int num = 0; num < mdy(); num++)
+		// The payloads come only after every header has been read, so they need a second pass.
+		ReadPayloads(reader, blockRecords);
+	}
+
+	/// <summary>
+	/// Hands each payload to the record whose header announced it. The stream does not say which
+	/// record a payload belongs to, so the records must come in the order of their headers. A
+	/// record that a later one with the same tag has replaced still has to consume its bytes.
+	/// </summary>
+	private static void ReadPayloads(BinaryReader reader, List<CountedRecordBase> blockRecords)
+	{
+		for (int num = 0; num < blockRecords.Count; num++)
 		{
-			CountedRecordBase obj = (CountedRecordBase)mea(num);
+			CountedRecordBase obj = blockRecords[num];
 			if (obj.IsValid())
 			{
 				((Serializable2)obj).__n5feceb66ffc86f38d952786c(reader);
@@ -120,6 +139,8 @@
 	internal int WriteRecords(BinaryWriter writer)
 	{
 		int startPos = (int)writer.BaseStream.Position;
+		// Filled while the headers go out, so the payloads follow in exactly the same order.
+		List<Serializable2> payloadRecords = new List<Serializable2>();
 		for (int num = 0; num < mdy(); num++)
 		{
 			CountedRecordBase obj = (CountedRecordBase)mea(num);
@@ -129,29 +150,29 @@
 			{
 				sprmData |= 0x4000;
 			}
-			if (obj.IsValid())
+			// Asked once, so that the flag, the value slot and the payload always agree.
+			bool hasPayload = obj.IsValid();
+			if (hasPayload)
 			{
 				sprmData |= 0x8000;
 			}
 			// The cast keeps only the low 16 bits of the tag word.
 			writer.Write((short)sprmData);
-			if (obj.IsValid())
+			if (hasPayload)
 			{
 				// The value slot holds epd() for valid records and ComputeSize() for the rest.
-				writer.Write(((Serializable2)obj).epd());
+				Serializable2 payloadRecord = (Serializable2)obj;
+				writer.Write(payloadRecord.epd());
+				payloadRecords.Add(payloadRecord);
 			}
 			else
 			{
 				writer.Write(obj.ComputeSize());
 			}
 		}
-		for (int i = 0; i < mdy(); i++)
+		for (int i = 0; i < payloadRecords.Count; i++)
 		{
-			CountedRecordBase prl = (CountedRecordBase)mea(i);
-			if (prl.IsValid())
-			{
-				((Serializable2)prl).__n5feceb66ffc86f38d952786c(writer);
-			}
+			payloadRecords[i].__n5feceb66ffc86f38d952786c(writer);
 		}
 		// The result is the number of bytes written, measured from the stream position at entry.
 		return (int)writer.BaseStream.Position - startPos;
